When the refresh timer's refresh is rejected, the manager runs setup once more. If that single attempt fails, for example because the network is briefly down, nothing ever tries again. No refresh timer is running, and the rejected token stays in AccessToken, so SetupCompletedSuccessfully still reports true. The SDK is left with a dead session until the host restarts.

A lost session should be re-established in the background. Retries should start quickly and then back off so they do not hammer the server. A caller's own setup call should take over from any pending background retry.

Today the refresh timer callback pauses itself and calls RefreshTokenAsync with the stored refresh token and session id. When the result's ReturnValue is false, it sets the stop flag, disposes the timer and awaits SetupAsync with the stored AppKey and SecretKey. That is the only path back to a working session. SetupAsync calls StartRefreshTokenTimer only on its success branch, so when the setup fails the process is left with no timer at all. The flag tells finally not to re-arm the timer that was just disposed. Nothing else in the class schedules anything.

The state after that failure is worse than just "not refreshed". AccessToken changes only on the success branch, so it keeps the entity whose refresh token was just rejected. SetupCompletedSuccessfully checks only that Token is a non-empty string, so it keeps answering true. Transport code keeps building "Bearer " plus that token and sending requests that will fail.

Take a concrete case. The app sets up at minute 0 and the tick at minute 3 is rejected. The setup that follows throws because the network is down, gets logged as SetupAsyncError, and returns a failed result. From then on nothing happens for the rest of the process lifetime, even if the network is back a few seconds later.

What I want is a background recovery loop that only starts in this situation. The first retry comes after 15 seconds. Each failure doubles the wait, capped at RefreshPeriod, so the retries run at 15, 30, 60 and 120 seconds and then every 180 seconds. The doubled 240 is capped to the three-minute refresh period, so a long outage costs no more traffic than normal refreshing. Once a retry succeeds, setup's own success branch starts the regular refresh timer and the recovery loop simply ends.

I considered retrying inside the tick itself by looping around SetupAsync with Task.Delay. That would keep an async void timer callback alive for minutes and tangle the stop flag and finally with the retry logic. A separate one-shot Timer per retry fits the file's existing style better. It is created with the delay as due time and Timeout.InfiniteTimeSpan as period, and each retry arms the next one.

I also considered making every failed SetupAsync call retry on its own, including the first call from the host. I am not doing that. The host gets a failed result back from that call and can decide for itself. Silently retrying behind its back would keep raising InitCompleteEvent long after a subscriber, such as a test, has detached. The background loop therefore only starts from the rejected-refresh path, where no caller is waiting.

That requires splitting SetupAsync. The body moves unchanged into a private SetupCoreAsync, which the refresh tick and the retries call. The public SetupAsync keeps its exact signature and return type, so the host's `return ApplicationManager.SetupAsync(appKey, secretKey);` still compiles and returns the same task. The public method first cancels any pending retry and then delegates. This gives a clean rule: an explicit setup request always supersedes background recovery, whether it succeeds or fails. If it fails, the caller sees the failure and owns what happens next, which matches how a first-time failure behaves today.

Cancellation needs care because timers race. A retry may already be inside SetupCoreAsync when the caller's SetupAsync disposes the recovery timer. Disposing does not stop a running callback, and that callback would then reschedule itself.

I handle this with a generation counter guarded by a lock object. Cancelling increments the counter and disposes and clears the timer. Scheduling takes the generation the loop belongs to and refuses to arm anything if the counter has moved. Each retry rechecks the generation before attempting setup, and the reschedule after a failure goes through the same check. A superseded retry can therefore finish its current attempt but never start another.

The refresh tick reads the generation with Volatile.Read before it runs setup. If a caller's SetupAsync lands while that setup is in flight, the counter moves and the tick's failure does not start a loop on top of the caller's own attempt.

Success ends the loop through a small finish step that disposes and clears the recovery timer under the same generation check. This leaves the field null whenever no retry is pending, which is easy to assert in tests via reflection, as the tests already do for the refresh timer.

The retry callback is an async lambda handed to Timer, so any escaping exception would be unhandled on a pool thread. SetupCoreAsync already catches its own failures, and its event invocation is wrapped too. Still, I wrap the call in a try/catch that logs under its own title and counts an exception as a failed attempt, so the backoff continues rather than dying silently. The lock is never held across an await. The early return inside it happens before the first await, which C# permits.

Some observable behaviour changes, and all of it is intended. InitCompleteEvent is now raised once per background retry, because each retry is a setup attempt, and the header comment already promises the event after every attempt. During recovery, SetupCompletedSuccessfully stays true with the stale token, exactly as today. Clearing AccessToken would make the transport dereference null, so I leave that alone. The rejected-refresh branch now awaits SetupCoreAsync rather than the public method, so it no longer cancels a pending retry as a side effect. The header comment, the doc on setup and the comment in the tick all describe the single-attempt behaviour and need rewording to mention the retries and the cancellation rule.

Edge cases: the first public SetupAsync call increments the generation although nothing is pending, which is harmless. A caller calling SetupAsync with a different app key during recovery cancels before overwriting AppKey and SecretKey, so later retries are cancelled anyway. Two rejected ticks cannot overlap, because the tick disposes its timer before running setup and only one refresh timer ever exists.

A test should cover four behaviours. It can reuse the existing rejected-refresh setup but make the follow-up setup fail, then check that the recovery timer field becomes non-null and that a later successful attempt yields a new SessionId and a cleared recovery timer. It should also check that calling SetupAsync while a retry is pending clears the field immediately and that no further InitCompleteEvent arrives from the background. Finally, it should pin the delay sequence, especially that 120 seconds doubles to the 180-second cap rather than 240.

@@ -2,8 +2,11 @@
  * Holds the SDK session. SetupAsync stores the app key and secret, exchanges the app key for an
  * access token, and on success starts a background pending-app check and a token refresh timer.
  * InitCompleteEvent is raised after every setup attempt, successful or not, with a JSON copy of
- * the outcome. If a refresh is rejected, the timer stops itself and SetupAsync runs again, which
- * replaces the token and starts a new timer. AccessToken, AppKey, SecretKey and the timer are
+ * the outcome. If a refresh is rejected, the timer stops itself and setup runs again, which
+ * replaces the token and starts a new timer. If that setup fails too, it is retried in the
+ * background after 15 seconds, then after doubling delays capped at the refresh period, until
+ * one succeeds; each retry raises InitCompleteEvent like any other attempt. A call to
+ * SetupAsync cancels any pending retry. AccessToken, AppKey, SecretKey and the timers are
  * static and shared by all callers.
  */
 using DaltaNia.Models;
@@ -31,6 +34,21 @@
         /// creating a new one.
         /// </summary>
         private static Timer _refreshTokenTimer;
+        /// <summary>
+        /// Delay before the first background setup retry after a lost session. Each further
+        /// failed retry doubles the delay, up to RefreshPeriod.
+        /// </summary>
+        private static readonly TimeSpan FirstRecoveryDelay = TimeSpan.FromSeconds(15);
+        private static readonly object RecoveryLock = new object();
+        /// <summary>
+        /// One-shot timer for the next setup retry, or null when no retry is pending.
+        /// </summary>
+        private static Timer _recoveryTimer;
+        /// <summary>
+        /// Raised by every cancel, so a retry that finishes after being superseded does not
+        /// schedule another one.
+        /// </summary>
+        private static int _recoveryGeneration;
 
         private ApplicationManager() { }
 
@@ -54,10 +72,21 @@
         public static bool SetupCompletedSuccessfully => AccessToken?.Token is string && AccessToken.Token.Length > 0;
 
         /// <summary>
+        /// Cancels any pending background retry before running setup, so a caller's own attempt
+        /// always takes over, whether it succeeds or not.
+        /// </summary>
+        public static Task<AsyncProcessResult> SetupAsync(string appKey, string secretKey)
+        {
+            CancelSessionRecovery();
+            return SetupCoreAsync(appKey, secretKey);
+        }
+
+        /// <summary>
         /// Success is set true only on the success branch, and AccessToken changes only there.
-        /// SecretKey is not sent here but is kept so the refresh timer can run setup again.
-        /// </summary>
-        public static async Task<AsyncProcessResult> SetupAsync(string appKey, string secretKey)
+        /// SecretKey is not sent here but is kept so the refresh timer and the background retries
+        /// can run setup again.
+        /// </summary>
+        private static async Task<AsyncProcessResult> SetupCoreAsync(string appKey, string secretKey)
         {
             AppKey = appKey;
             SecretKey = secretKey;
@@ -171,8 +200,9 @@
                     _refreshTokenTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     MInitialization initialization = new MInitialization();
                     var result = await initialization.RefreshTokenAsync(AccessToken.RefreshToken, AccessToken.SessionId).ConfigureAwait(false);
-                    // A rejected refresh disposes this timer and reruns SetupAsync, which starts a
-                    // new timer on success. The flag stops finally from re-arming anything in that
+                    // A rejected refresh disposes this timer and runs setup again, which starts a
+                    // new timer on success. If that setup fails, background retries take over
+                    // until one succeeds. The flag stops finally from re-arming anything in that
                     // case.
                     if (result.ReturnValue)
                     {
@@ -182,7 +212,12 @@
                     {
                         stopRefreshTokenTimer = true;
                         StopRefreshTokenTimer();
-                        await SetupAsync(AppKey, SecretKey);
+                        int generation = Volatile.Read(ref _recoveryGeneration);
+                        var setupResult = await SetupCoreAsync(AppKey, SecretKey);
+                        if (!setupResult.Success)
+                        {
+                            ScheduleSessionRecovery(generation, FirstRecoveryDelay);
+                        }
                     }
                 }
                 catch(Exception)
@@ -198,6 +233,73 @@
                 }
             }, null, RefreshPeriod, RefreshPeriod);
         }
+
+        /// <summary>
+        /// Drops any pending retry. Raising the generation also stops a retry that is already
+        /// running from scheduling another one when it finishes.
+        /// </summary>
+        private static void CancelSessionRecovery()
+        {
+            lock (RecoveryLock)
+            {
+                _recoveryGeneration++;
+                _recoveryTimer?.Dispose();
+                _recoveryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Arms a one-shot retry of setup after the given delay, unless a cancel has happened since
+        /// the generation was read. A failed retry schedules the next one with double the delay,
+        /// capped at RefreshPeriod; a successful one leaves the refresh timer it started in charge.
+        /// </summary>
+        private static void ScheduleSessionRecovery(int generation, TimeSpan delay)
+        {
+            lock (RecoveryLock)
+            {
+                if (generation != _recoveryGeneration) return;
+                _recoveryTimer?.Dispose();
+                _recoveryTimer = new Timer(async o => {
+                    lock (RecoveryLock)
+                    {
+                        if (generation != _recoveryGeneration) return;
+                    }
+                    bool recovered = false;
+                    try
+                    {
+                        var result = await SetupCoreAsync(AppKey, SecretKey).ConfigureAwait(false);
+                        recovered = result.Success;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteError(ex, "SessionRecoveryEx");
+                    }
+                    if (recovered)
+                    {
+                        FinishSessionRecovery(generation);
+                    }
+                    else
+                    {
+                        TimeSpan nextDelay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, RefreshPeriod.Ticks));
+                        ScheduleSessionRecovery(generation, nextDelay);
+                    }
+                }, null, delay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Clears the retry timer after a successful retry, unless a cancel has already replaced
+        /// this round of recovery.
+        /// </summary>
+        private static void FinishSessionRecovery(int generation)
+        {
+            lock (RecoveryLock)
+            {
+                if (generation != _recoveryGeneration) return;
+                _recoveryTimer?.Dispose();
+                _recoveryTimer = null;
+            }
+        }
         /// <summary>
         /// Declared async void, so callers cannot await it and failures are only logged. The
         /// consent is sent with DeviceInfo's current DeviceId.
